loadFromFile should report failures properly. Today, if the firmware table file exists but cannot be opened, for example because another process holds it, the exception escapes to the caller, although every other failure gives false. When a read fails, the log names only the file, and a wrong row count is reported without the count found. Opening failures should also return false and be logged as such. Read failures should say which row and field was being read and what the underlying error was. Count mismatches should state both numbers. The current table must stay in use after any failure, and a missing file should still return false silently.

loadFromFile has one contract: true if the table was replaced, false if it was not. Its summary lists the ways to get false as a missing file, a count other than 2, or a read that throws. One more way to fail is not covered. The FileStream is constructed in the using header, and the try block begins only inside the using body, so anything the constructor throws goes past the catch and out to the caller.

That case is realistic. The File.Exists test at the top only says that the path names a file. It does not say that the file can be opened for reading. A file held exclusively by another program passes the test and then raises an IOException from the constructor, and one the user has no right to read raises UnauthorizedAccessException. A caller that checks the bool, as the signature invites, gets an exception instead of false.

The second weakness is what the log says. The catch has no exception variable, so the type and message of whatever went wrong are thrown away, and the only text is "file read error : " plus the file name. Seven fields are read per row for two rows, after the count, so that one line can stand for fifteen different read positions. The count check is similar: it has the count in hand and does not print it.

For the opening problem, the smallest sound fix is to swap the nesting, so that the try goes outside and the using inside it. The body keeps its depth and its statements, the stream is still disposed on every way out, and a single catch now covers the constructor as well. A separate try around the constructor alone would also work, but it would need the stream declared outside and a second handler returning the same false. I see no gain in that.

With one catch for everything, the handler has to know how far the load got. I keep two locals outside the try: the row index, starting at -1, and the name of the field about to be read, starting at null. A null name means the stream never opened, a name with a negative row means the count was being read, and anything else is a particular cell of the table. I considered printing the stream position instead, but the stream is out of scope in the handler, and a byte offset is harder to use than "row 1 ChipNo" for someone fixing the data file.

Take a file firm.bin whose first value is 3. At present the log says "count not match : firm.bin" and the method returns false. Afterwards it still returns false and the log says "count not match : firm.bin (expected 2, found 3)". A found value that is absurdly large or negative then hints that the file is not a table at all, which the present text cannot show.

Now suppose a read throws an EndOfStreamException at the chip number of the second row. The present line is "file read error : firm.bin" and nothing more. The new one begins "file read error : firm.bin at row 1 ChipNo : EndOfStreamException : " and ends with the exception's own message. If firm.bin is locked, the present code lets the IOException through, while the new code logs "file open error : firm.bin" followed by the type and message, and returns false. Rows are numbered from zero, because that is how the array is indexed, and a short comment says so.

The table itself needs no extra protection. The new array is assigned to records only after the loop has finished, and the open now fails well before that point, so every failure leaves the old rows in use. The existing messages keep their opening words, so a search of the logs for "count not match" or "file read error" still finds them. The one result a caller can notice is false where an opening exception used to escape.

I leave two things alone on purpose. A missing file stays silent, since the built-in rows then simply remain in use and an absent file is probably normal for some setups. I also do not compare the EnumValue read from a row with that row's index, because that would start refusing files that load today, which is a different decision from reporting failures better. The summary comment does have to change, because its list of failures gains the opening case and should say what is logged.

The tests already expect true for a good file and false for a missing one, and both still hold. What is worth pinning down in addition is the locked case: hold the file open with FileShare.None, call loadFromFile, and check that it returns false without throwing and that getChipNo still gives its earlier value. A file cut off inside the second row would check the row and field in the message, provided DBLoader throws at the end of the stream, which still has to be checked.

@@ -59,8 +59,10 @@
         };
 
         /// <summary>
-        /// Returns false when the file is missing, the count is not 2, or any read throws, leaving
-        /// the current table unchanged in each case.
+        /// Returns false when the file is missing, cannot be opened, holds a count other than 2, or
+        /// any read throws, leaving the current table unchanged in each case. Every failure except
+        /// a missing file is logged: an open or read failure with its exception, and a read failure
+        /// also with the row and field reached.
         /// </summary>
         public static bool loadFromFile(String filename)
         {
@@ -69,17 +71,24 @@
                 return false;
             }
 
-            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            {
-                try
-                {
+            // Progress of the load, used only for the error message. fieldName stays null until the
+            // file is open, and row (counted from 0) stays -1 until the first row is reached.
+            int row = -1;
+            String fieldName = null;
+
+            try
+            {
+                using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    fieldName = "count";
                     int count = DBLoader.readS32(fs);
 
                     // Two rows are required because isValid accepts only indices 0 and 1 against
                     // the fixed End value.
                     if (count != 2)
                     {
-                        UnityEngine.Debug.LogError("count not match : " + filename);
+                        UnityEngine.Debug.LogError("count not match : " + filename
+                            + " (expected 2, found " + count + ")");
                         return false;
                     }
 
@@ -90,12 +99,20 @@
 
                         // Fields are read in the same order as the constructor parameters: one
                         // int, then six strings.
+                        row = i;
+                        fieldName = "EnumValue";
                         data.EnumValue = DBLoader.readS32(fs);
+                        fieldName = "EnumName";
                         data.EnumName = DBLoader.readString(fs);
+                        fieldName = "Name";
                         data.Name = DBLoader.readString(fs);
+                        fieldName = "FileName";
                         data.FileName = DBLoader.readString(fs);
+                        fieldName = "ChipNo";
                         data.ChipNo = DBLoader.readString(fs);
+                        fieldName = "Rev";
                         data.Rev = DBLoader.readString(fs);
+                        fieldName = "Sum";
                         data.Sum = DBLoader.readString(fs);
 
                         tables[i] = data;
@@ -105,11 +122,24 @@
                     // half-built table in use.
                     records = tables;
                 }
-                catch
-                {
-                    UnityEngine.Debug.LogError("file read error : " + filename);
-                    return false;
-                }
+            }
+            catch (Exception e)
+            {
+                String cause = " : " + e.GetType().Name + " : " + e.Message;
+
+                if (fieldName == null)
+                {
+                    UnityEngine.Debug.LogError("file open error : " + filename + cause);
+                }
+                else if (row < 0)
+                {
+                    UnityEngine.Debug.LogError("file read error : " + filename + " at " + fieldName + cause);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("file read error : " + filename + " at row " + row + " " + fieldName + cause);
+                }
+                return false;
             }
             return true;
         }
